Only the gun slot with id 2 keeps its background button's normal, hover and pressed sprites in step with the selection highlight. Any other slot whose background carries a UIButton most likely loses the "selected-gun" look as soon as the button changes state. Each slot should be able to opt into this syncing from the inspector or from code, and slot 2 should keep behaving as it does today.

Today `setSelectedPanel` sets `bgSprite.spriteName` to "selected-gun" when the slot's `gunId` matches the passed id, and to "guns-bg" otherwise. Only inside an `if (gunId == 2)` branch does it also look up the `UIButton` on the background and write the same name into `hoverSprite`, `pressedSprite` and `normalSprite`. That branch is written out twice, once per sprite name. A button probably swaps its sprite back to `normalSprite` on hover or release. So for any other slot with a button on its background, the highlight set here is likely overwritten by "guns-bg" (or whatever the prefab holds) on the first pointer event. The hard-coded 2 is a special case for one prefab. It cannot be extended without editing the code again.

I want a per-slot switch, `syncButtonSprites`, next to `isBuyByCash` and in the same `Boolean` style, defaulting to false. Slot 2 keeps its current behaviour regardless of the flag, so existing scenes behave the same. I considered dropping the id check and always syncing whenever a `UIButton` exists. That would quietly change every other slot whose button sprites are set up differently in the prefab, and the task asks for an option, not a behaviour change. I also prefer a flag to a list of ids, because the menu view builds cards in code by setting fields such as `gunId` and `bgSprite`. A boolean is the simplest thing for that code and for the inspector to set.

To keep both branches from growing a longer condition twice, I'm pulling the button lookup into one private helper, `applyButtonSprites(string spriteName)`. It returns early unless `gunId == 2` or the flag is set, then fetches the `UIButton` and writes the three sprite names. The two former `if (gunId == 2)` blocks each become one call to it, with "selected-gun" and "guns-bg" respectively. The comment that said "For gunId 2 only" would become false, so it moves to the helper and describes the new rule. The `bgSprite.spriteName` assignments stay where they are and are unchanged. A slot with the flag set but no `UIButton` still does nothing beyond the background sprite, because the `if (btn)` check remains.

Examples: for a slot with `gunId` 3 and the flag ticked, `setSelectedPanel(3)` today changes only the background sprite and leaves the button sprites alone. Afterwards all three button sprites also read "selected-gun". A later `setSelectedPanel(5)` sets them all to "guns-bg". For `gunId` 2 with the flag left false, `setSelectedPanel(2)` produces "selected-gun" on the background and all three button sprites, exactly as now. For `gunId` 4 with the flag false, only the background changes, as now.

Callers that loop over `gunsStateList` and call `setSelectedPanel(playerItem.gunId)` need no change, since the signature and public names stay the same. A test should pin down three things. Slot 2 syncs with the flag off. Another id syncs only when the flag is on. Deselecting restores "guns-bg" on all three button sprites.

@@ -22,6 +22,9 @@
     public UISprite gunOwenedSprite;
     public GameObject gunLockedPanel;
     public Boolean isBuyByCash=false;
+    // When true, the UIButton on bgSprite gets its normal, hover and pressed sprites rewritten
+    // together with the background, so the selection highlight survives button state changes.
+    public Boolean syncButtonSprites=false;
 
     
 
@@ -81,46 +84,37 @@
     }
 
 
+    // Rewrites the UIButton's normal, hover and pressed sprites to match the background.
+    // gunId 2 always does this; any other slot does it only when syncButtonSprites is set.
+    void applyButtonSprites(string spriteName)
+    {
+        if (gunId != 2 && !syncButtonSprites)
+            return;
+
+        UIButton btn = bgSprite.GetComponent<UIButton>();
+
+        if (btn)
+        {
+            btn.hoverSprite = spriteName;
+            btn.pressedSprite = spriteName;
+            btn.normalSprite = spriteName;
+        }
+    }
+
     public void setSelectedPanel(int id)
     {
 
         if (gunId == id)
         {
             bgSprite.spriteName = "selected-gun";
-
-            // For gunId 2 only, the UIButton's normal, hover and pressed sprites are also
-            // rewritten to match the background.
-            if (gunId == 2)
-            {
-                UIButton btn = bgSprite.GetComponent<UIButton>();
-
-                if (btn)
-                {
-                    btn.hoverSprite = "selected-gun";
-                    btn.pressedSprite = "selected-gun";
-                    btn.normalSprite = "selected-gun";
-
-
-                }
-            }
+            applyButtonSprites("selected-gun");
 
 
         }
         else
         {
             bgSprite.spriteName = "guns-bg";
-            if (gunId == 2)
-            {
-                UIButton btn = bgSprite.GetComponent<UIButton>();
-
-                if (btn)
-                {
-                    btn.hoverSprite = "guns-bg";
-                    btn.pressedSprite = "guns-bg";
-                    btn.normalSprite = "guns-bg";
-
-                }
-            }
+            applyButtonSprites("guns-bg");
         
         }
 
